The chart tests only ever draw one column of numbers. The chart-filling call takes a list of columns and a list of titles, but nothing checks that a chart with two series draws both. If the second were dropped, or drawn with the first one's values, every test would still pass. Please cover bar and line charts with two series: the same data must give the same image, and changing either series alone must visibly change it, with a failure that says which series was ignored. Pie charts can stay single-series, and the existing single-series checks must keep their strictness.

The helper that draws a chart builds a table with a page column and one hits column, then calls FillChart with new[] { "hits" } and new[] { "Hits" }. Both arguments are arrays, so the chart classes evidently accept more than one value column, yet the tests only ever pass arrays of length one. Whatever FillChart does with a second element is unchecked.

The existing comparison cannot reveal a fault there. It renders 10, 20, 30 twice and 30, 5, 60 once, wants zero differing pixels for the first pair and at least 100 for the second. A chart class that reads only the first column satisfies both conditions, and so does one that draws every series from the first column's values. The gap is in the input the tests can express, not in how strict the comparison is.

So the helper needs a way to take a second series. Render has a params int[] signature, and calls such as Render(kindIn, 10, 20, 30) read well, so I keep it as it is and let it forward to a new RenderSeries that takes hits and visits, with null for visits meaning one series. Turning Render itself into something that takes two arrays would force every single-series call to wrap its numbers for no gain, and an overload of the same name taking a null array would be harder to read at the call site.

For the single-series path the chart must receive exactly what it gets today. With 10, 20, 30 the table now holds /page0.html with 10, /page1.html with 20 and /page2.html with 30, and FillChart gets one column name and one title. Under the new lines the same call reaches RenderSeries with visits null, so no visits column is created, the rows are the same, and FillChart gets the same two one-element arrays. I prefer the conditional column to one that is always there and sometimes empty, because an extra column in the table could in principle influence a chart class.

With two series, hits of 10, 20, 30 and visits of 5, 15, 25 give a middle row of /page1.html, 20, 15, and FillChart receives hits and visits with the titles Hits and Visits. Rows.Add returns the new DataRow and accepts fewer values than there are columns, so the visits cell can be set right after the row is added. The visits array has to be as long as hits; a shorter one throws an index error, which is acceptable in a private test helper.

The choice of changed values matters more than it first appears. If I raised the second series to, say, 60, the value axis would probably rescale, and the first series would move in the picture even if the second were never drawn. The test would then pass for the wrong reason. I therefore keep 30 as the highest value in every variant: hits go from 10, 20, 30 to 30, 10, 20 while visits stay put, and visits go from 5, 15, 25 to 25, 5, 15 while hits stay put. A chart that ignores visits then gives an identical image for the last variant, zero differing pixels, and fails.

Each series needs its own check with its own message. Merging them into one condition would only say that something did not follow, whereas the interesting fact is which series was lost. The first check, that two renders of identical data match exactly, still comes first, because without it a difference between variants proves nothing. The threshold of 100 pixels is the one the single-series test uses. The values move by 10 or 20 on a scale that reaches 30, so a bar or a line across the chart should clear it easily, though that still has to be confirmed by running the test.

The pixel comparison currently lives as a local Func inside the single-series test. The new test needs the same walk over the pixels, and copying that long expression would be worse than sharing it, so it becomes a static Differing method, with its explanatory comment moving along. The expression itself stays the same, including reading both bitmaps at the first one's size. That is fine here because only images with the same number of series are compared.

The lambda given to WebRootDomain.Run takes its kind from data slot 0, and I follow that pattern in the new test: the arrays are created inside the lambda, so it captures nothing from the test method. Calling static helpers from there is already what it does with Render.

I leave the pie out. It has no axis to set two series against, and whether a second column means anything to it is a separate question. Apart from the pixels, the new test pins that its four renders leave four PNG files in Temp. The header comment should also mention the second series, since it summarises what the charts are checked for.

@@ -1,6 +1,7 @@
 /*
  * Renders bar, line and pie charts from a small hits table into a throwaway web root's Temp folder
- * and checks that each image changes with its values. It then mails an HTML report with one of
+ * and checks that each image changes with its values; bar and line charts are also drawn with a
+ * second series and must change with either one. It then mails an HTML report with one of
  * those charts inline to a local SMTP server and checks the parts of the message. Each test builds
  * its own root with NewWebRoot, runs product code inside WebRootDomain.Run with the test's value
  * passed as trailing data, and deletes the root afterwards. Inside that run, a mismatch is
@@ -40,8 +41,23 @@
 			return root;
 		}
 
+		/// <summary>Counts the pixels that differ between two images of the same size.</summary>
+		private static int Differing(Bitmap x, Bitmap y)
+		{
+			// Walks pixel index p in row-major order, with p % Width as x and p / Width as y, so in
+			// a 400-pixel-wide image p = 805 is pixel (5, 2); both bitmaps are read at the first
+			// one's size.
+			return Enumerable.Range(0, x.Width * x.Height).Count(p => x.GetPixel(p % x.Width, p / x.Width) != y.GetPixel(p % x.Width, p / x.Width));
+		}
+
 		/// <summary>In the web root's domain: the chart of kind for the values, its file path.</summary>
 		private static string Render(string kind, params int[] values)
+		{
+			return RenderSeries(kind, values, null);
+		}
+
+		/// <summary>As Render, with visits as a second series; null visits leave only the hits.</summary>
+		private static string RenderSeries(string kind, int[] hits, int[] visits)
 		{
 			// Any kind other than "bar" or "line" gives a pie chart, and only the pie gets a label
 			// mode, set to show values.
@@ -52,11 +68,20 @@
 			DataTable table = new DataTable();
 			table.Columns.Add("page", typeof(string));
 			table.Columns.Add("hits", typeof(long));
+			if (visits != null)
+				table.Columns.Add("visits", typeof(long));
 			// Row i is named /page{i}.html, so a call with 10, 20, 30 gives /page0.html to
 			// /page2.html with 10, 20 and 30 hits.
-			for (int i = 0; i < values.Length; i++)
-				table.Rows.Add("/page" + i + ".html", (long)values[i]);
-			chart.FillChart(table, "page", new[] { "hits" }, new[] { "Hits" });
+			for (int i = 0; i < hits.Length; i++)
+			{
+				DataRow row = table.Rows.Add("/page" + i + ".html", (long)hits[i]);
+				if (visits != null)
+					row["visits"] = (long)visits[i];
+			}
+			if (visits == null)
+				chart.FillChart(table, "page", new[] { "hits" }, new[] { "Hits" });
+			else
+				chart.FillChart(table, "page", new[] { "hits", "visits" }, new[] { "Hits", "Visits" });
 			// The returned file name is joined to the Temp folder under WebPath.PhysicalAppPath,
 			// the folder the test later counts .png files in; CleanUp runs only after the name is
 			// taken.
@@ -80,17 +105,40 @@
 				// 60 must differ from the first in at least 100 pixels.
 				using (Bitmap a = new Bitmap(Render(kindIn, 10, 20, 30)), same = new Bitmap(Render(kindIn, 10, 20, 30)), b = new Bitmap(Render(kindIn, 30, 5, 60)))
 				{
-					// Walks pixel index p in row-major order, with p % Width as x and p / Width as
-					// y, so in a 400-pixel-wide image p = 805 is pixel (5, 2); both bitmaps are
-					// read at the first one's size.
-					Func<Bitmap, Bitmap, int> differing = (x, y) => Enumerable.Range(0, x.Width * x.Height).Count(p => x.GetPixel(p % x.Width, p / x.Width) != y.GetPixel(p % x.Width, p / x.Width));
-					if (differing(a, same) != 0 || differing(a, b) < 100)
+					if (Differing(a, same) != 0 || Differing(a, b) < 100)
 						AppDomain.CurrentDomain.SetData("error", kindIn + ": the image does not follow the values");
 				}
 			}, kind);
 			// Three renders leave three PNG files, so the repeated render with the same values
 			// still writes its own file.
 			Assert.Equal(3, Directory.GetFiles(Path.Combine(root, "Temp"), "*.png").Length);
+			Directory.Delete(root, true);
+		}
+
+		[Theory]
+		[InlineData("bar")]
+		[InlineData("line")]
+		public void ChartImageFollowsEachSeries(string kind)
+		{
+			string root = NewWebRoot();
+			WebRootDomain.Run(root, () =>
+			{
+				string kindIn = WebRootDomain.Data<string>(0);
+				// Each variant changes one series and keeps 30 as the highest value, so a rescaled
+				// axis cannot stand in for a series that is not drawn.
+				int[] hits = { 10, 20, 30 }, visits = { 5, 15, 25 };
+				using (Bitmap a = new Bitmap(RenderSeries(kindIn, hits, visits)), same = new Bitmap(RenderSeries(kindIn, hits, visits)),
+					otherHits = new Bitmap(RenderSeries(kindIn, new[] { 30, 10, 20 }, visits)), otherVisits = new Bitmap(RenderSeries(kindIn, hits, new[] { 25, 5, 15 })))
+				{
+					if (Differing(a, same) != 0)
+						AppDomain.CurrentDomain.SetData("error", kindIn + ": the same two series give different images");
+					else if (Differing(a, otherHits) < 100)
+						AppDomain.CurrentDomain.SetData("error", kindIn + ": the image does not follow the first series");
+					else if (Differing(a, otherVisits) < 100)
+						AppDomain.CurrentDomain.SetData("error", kindIn + ": the image does not follow the second series");
+				}
+			}, kind);
+			Assert.Equal(4, Directory.GetFiles(Path.Combine(root, "Temp"), "*.png").Length);
 			Directory.Delete(root, true);
 		}
 
